Changing the parameters or progress status on the model factory while an asynchronous conversion is running currently disturbs that run. Later roots may be converted with the new parameters, cancelling the run's own status is ignored, and the newly set status is lost when the run ends. A run should keep the settings it was started with, and anything set afterwards should be kept for the next run.

Perform reads the fields myParameters and myProgressStatus again at every step instead of holding on to what it began with. The using statement does keep the first status and disposes that one, but the converter is built from whatever myParameters holds for each root, and WasCanceled is asked of whatever myProgressStatus holds after each root. At the end, or on cancellation, the field is set to null no matter what it contains. PerformAsync returns at once, and the factory facade assigns both fields directly, so a caller can easily replace either one in the middle of a run.

Take three active objects started with parameters P and status A, where the caller sets parameters Q and status B while the first is being converted. Under the present lines the first root uses P and the other two use Q. Cancelling A does nothing, because the check asks B, and cancelling B stops a run whose progress goes to A. When the run finishes the field becomes null, so B never reaches the next run. With the new lines all three roots use P, only A can cancel the run, and B is still in the field afterwards.

I move the body into PerformRun, which receives the parameters and status as arguments, and have Perform and PerformAsync pick them up. For the asynchronous case this has to happen before the thread is created. If the worker did it, a value assigned just after PerformAsync returns could still slip into the run that was just started. The visible consequence is that a value assigned right after the call now always belongs to the next run, where today it depends on timing. Another is that the status field is already filled when PerformAsync returns, even if it was null before.

Taking the status out of the field at the start would be simpler, but the facade hands that field out, and a caller probably fetches it during a run in order to cancel. So it stays there until the run ends. Clearing it must then only happen if it still holds the run's own status, and since the worker does this while another thread may assign, I use Interlocked.CompareExchange rather than a separate comparison and assignment. System.Threading is already needed for Thread. Without any interference the field still ends up null, as now.

Two limits remain. The parameters are captured by plain assignment, so if Unity_ModelFactoryParameters is a class, changing its members during a run still affects that run. Two overlapping runs started without setting a new status in between also still share one. A test should swap both fields from an observer or during a conversion, then check that the original status alone cancels the run, that the replacement status survives both a finished and a cancelled run, and that an undisturbed run leaves the field null.

@@ -19,19 +19,33 @@
 
         public ModelData_Model Perform(GameObject[] theGameObjects, String theName)
         {
+            return PerformRun(theGameObjects, theName, myParameters, GetStatusForRun());
+        }
+
+        private Base_ProgressStatus GetStatusForRun()
+        {
+            Base_ProgressStatus aStatus = myProgressStatus;
+            if (aStatus == null)
+            {
+                aStatus = new Base_ProgressStatus();
+                myProgressStatus = aStatus;
+            }
+            return aStatus;
+        }
+
+        // Uses only the given parameters and status, as the fields can be replaced during a run.
+        private ModelData_Model PerformRun(GameObject[] theGameObjects, String theName,
+            Unity_ModelFactoryParameters theParameters, Base_ProgressStatus theStatus)
+        {
             var aModel = new ModelData_Model(new Base_UTF16String(theName));
 
-            if (myProgressStatus == null)
+            // The status is disposed when the run ends, including one supplied by the caller, so
+            // the field is cleared if it still holds this status. One set meanwhile is kept for
+            // the next run.
+            using (theStatus)
             {
-                myProgressStatus = new Base_ProgressStatus();
-            }
-
-            // The status is disposed when the run ends, including one supplied by the caller, so
-            // the field is cleared and a second run makes a new status.
-            using (myProgressStatus)
-            {
-                myProgressStatus.SetObserversNotifyingThread();
-                using (var aProgressScope = new Base_ProgressScope(myProgressStatus))
+                theStatus.SetObserversNotifyingThread();
+                using (var aProgressScope = new Base_ProgressScope(theStatus))
                 {
                     var aFilteredObjects = new List<GameObject>();
                     // activeSelf is read on the main thread. aFilteredObjects is used right after
@@ -53,22 +67,22 @@
                     {
                         using (var aCurrProgressScope = new Base_ProgressScope(aProgressScope, aDeltaProgress))
                         {
-                            var aConverter = new UnityModelG_ObjectConverter(myParameters, aCurrProgressScope);
+                            var aConverter = new UnityModelG_ObjectConverter(theParameters, aCurrProgressScope);
                             ModelData_SceneGraphElement anSGE = aConverter.Convert(aGameObject);
                             aModel.AddRoot(anSGE);
                         }
                         // Cancellation is checked after each root is added. The partial model is
                         // dropped and null is returned, and the async path passes that null to the
                         // callback.
-                        if (myProgressStatus.WasCanceled())
+                        if (theStatus.WasCanceled())
                         {
-                            myProgressStatus = null;
+                            Interlocked.CompareExchange(ref myProgressStatus, null, theStatus);
                             return null;
                         }
                     }
                 }
             }
-            myProgressStatus = null;
+            Interlocked.CompareExchange(ref myProgressStatus, null, theStatus);
             return aModel;
         }
 
@@ -76,11 +90,16 @@
         {
             Unity_Thread.Init();
 
+            // Taken before the thread exists, so that whatever the caller sets after this call
+            // belongs to the next run.
+            Unity_ModelFactoryParameters aParameters = myParameters;
+            Base_ProgressStatus aStatus = GetStatusForRun();
+
             // The thread is started but not joined, so PerformAsync returns at once. A null
             // callback is allowed and is skipped.
             var anEventProcessor = new Thread(delegate ()
             {
-                ModelData_Model aModel = Perform(theGameObjects, theName);
+                ModelData_Model aModel = PerformRun(theGameObjects, theName, aParameters, aStatus);
                 Unity_Thread.ExecuteInMainThread(delegate
                 {
                     if (theCallback != null)
@@ -93,8 +112,8 @@
         }
 
         /// <summary>
-        /// This check is needed because Perform leaves the field null after each run, so a later
-        /// observer gets a fresh status.
+        /// This check is needed because a run leaves the field null when it ends, unless another
+        /// status was set meanwhile, so a later observer gets a fresh status.
         /// </summary>
         public void SetProgressStatusObserver (Base_ProgressStatus.Observer theObserver)
         {
